The login bonus modal cannot handle the end of a reward cycle. On the final day of the calendar, the "next reward" it looks up is one step past the last reward, so nothing is found. An error is logged and the Next area keeps whatever its prefab shows, which tells the player nothing true. Reward lists longer than the fourteen calendar slots also lose their later days without any trace.

After the last day, the modal should present day one as the next reward. When no next reward exists at all, it should not show stale placeholder content. A cycle too long for the calendar should be reported.

Today the modal takes `bonus.result.last_step` as today's step and fills the calendar slots from 1 to 14, each looked up by step in `bonus.rewards`. It then works out the next step as `todaystep+1`. The only exception is `last_flag == 1`, a broken streak, which resets it to 1. That is all the next-step logic knows. It has no idea how long the reward cycle is, so on the final day it asks for a step that does not exist.

Take a seven-day cycle with rewards at steps 1 to 7, `last_step` 7 and `last_flag` 0. Today's popup correctly shows the step-7 reward. Then `nextstep` becomes 8 and `GetLoginBonusReward` returns null. The code logs "Can't Get NextBonus: next_step=8" and never touches the image, `Name` or `Detail` under `Modal/Next`. The player sees the prefab's default icon and text as if they were tomorrow's reward. Login bonuses normally loop, so the true next reward is day one. The data already contains everything needed to work that out.

The cause is that the cycle length is never derived. It is simply the highest `step` among `bonus.rewards`. I want a small private helper that scans the rewards once and returns that maximum. It follows the same foreach style as `GetLoginBonusReward`. I would rather not assume the length equals the number of rewards, because a gap in the steps would then give the wrong answer. The highest step is what "last day" means here.

With the length known, the next step can be computed in one place. A broken streak (`last_flag == 1`) still gives 1, exactly as now. Reaching or passing the final step also gives 1. Anything else gives `todaystep + 1`. I move this into a second helper so that the two reasons for going back to day one sit side by side, each with its comment. The existing Japanese comment about broken streaks moves with its branch. The order of the checks matches the current behaviour: the broken-streak reset wins no matter what the step is.

I considered wrapping to the lowest step in the list instead of the literal 1. The broken-streak branch already uses 1 and the calendar numbers its days from 1. Using a different "first day" in only one branch would be inconsistent, so both return 1. The guard `cyclelength > 0` keeps the wrap from firing on an empty reward list. In that case the code falls through to `todaystep + 1`, which finds nothing, as it does today.

The second half of the problem is the stale Next panel. Even with wrapping, the next reward can still be missing, for example when the reward list is empty or the server reports an odd step. In that case the panel should not show placeholder content as if it were real. I fetch the `Modal/Next` transform once. When a next reward exists, I activate it and fill `Content`, `Name` and `Detail` through it. When none exists, I deactivate it and keep the existing error log with its exact text.

Activating the panel in the success branch matters. It keeps the behaviour right if the panel ever starts inactive, and it costs nothing otherwise. The child paths do not change: `Modal/Next/Content` becomes `nextpanel.Find("Content")`, which resolves the same object.

For the calendar itself, the loop stays at fourteen slots. The prefab's `Content` children 1 to 14 are what it is built around. Child 0 is deliberately skipped, and I do not want to start counting children and risk treating some other child as a slot. I replace the bare `14` with a private constant and use it in the loop. That gives the limit one name I can also test against the cycle length.

If the cycle is longer than the limit, days beyond fourteen can never appear on the calendar, and today nothing says so. An error naming the cycle length makes that visible without changing what is drawn. Slots for days the cycle does not reach are hidden as before, because their lookup returns null.

Callers are unaffected. The home screen still instantiates the prefab and calls `Initialize(loginbonuses[i], closeAction)` with the same signature. The delayed popup for today's reward, the header text and the Get marks are untouched. The only visible differences are three. The next reward after the final day is now day one. The Next panel is hidden instead of stale when no next reward exists. An over-long cycle is reported in the log. I also update the file's opening comment and the worked-example comment, since both describe how the next step is chosen.

Worked examples under the new lines: `last_step` 3 with `last_flag` 0 in a seven-day cycle still gives next step 4, the same as now. `last_step` 7 with `last_flag` 0 gives 1 instead of 8, and the Next panel shows the day-one reward. `last_step` 7 with `last_flag` 1 gives 1 through the broken-streak branch, as before. An empty `bonus.rewards` gives a cycle length of 0 and next step `last_step + 1`. That lookup fails, the panel is hidden and the same error line is logged.

A test should pin down the next-step rule across these cases: a mid-cycle day, the final day, a broken streak on the final day and an empty list. It should also confirm that a cycle of exactly fourteen steps raises no length error while one of fifteen does.

@@ -2,7 +2,8 @@
  * Fills a login-bonus modal with up to fourteen daily reward slots, marks collected days, then
  * highlights today's reward in a delayed popup and shows the next reward's icon, name and
  * description. Rewards are found by step through a linear search over bonus.rewards, and last_step
- * from the result decides both today's step and the next one.
+ * from the result decides both today's step and the next one; after the last day of the cycle (the
+ * highest step in bonus.rewards) the next reward wraps around to day one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,11 @@
         public Color[] attributeColors;
 
         /// <summary>
+        /// カレンダーに並べられる日数の上限
+        /// </summary>
+        private const int MaxSlotCount = 14;
+
+        /// <summary>
         /// Modalの参照Pathを初期化する
         /// </summary>
         public override void InitializePath()
@@ -29,13 +35,18 @@
             Initialize(null, null, closeAction);
 
             int todaystep = bonus.result.last_step;
+            int cyclelength = GetLoginBonusCycleLength(bonus);
 
             transform.Find("Modal/Header/Text").GetComponent<Text>().text = bonus.category.name;
 
             Transform content = transform.Find("Modal/Content");
-            // Slots are Content children 1 to 14, so child 0 is never touched; a day with no
-            // reward hides its slot.
-            for(int i=1; i<=14; i++)
+            // Slots are Content children 1 to MaxSlotCount, so child 0 is never touched; a day
+            // with no reward hides its slot.
+            if(cyclelength > MaxSlotCount)
+            {
+                Debug.LogError("LoginBonus cycle is longer than the calendar: cycle_length="+cyclelength);
+            }
+            for(int i=1; i<=MaxSlotCount; i++)
             {
                 HomeController.Reward reward = GetLoginBonusReward(bonus, i);
                 if(reward != null)
@@ -71,21 +82,21 @@
 
 
             // Worked example: last_step 3 gives next step 4; with last_flag 1 it becomes step 1.
-            int nextstep = todaystep+1;
-            //連続ログインが途切れていた場合、次回とする
-            if(bonus.result.last_flag == 1)
-            {
-                nextstep = 1;
-            }
+            // On the last day of a 7-day cycle, last_step 7 also gives step 1.
+            int nextstep = GetNextLoginBonusStep(bonus, todaystep, cyclelength);
             HomeController.Reward nextbonus = GetLoginBonusReward(bonus, nextstep);
+            Transform nextpanel = transform.Find("Modal/Next");
             if(nextbonus != null)
             {
-                Image nextimage = transform.Find("Modal/Next/Content").GetComponent<Image>();
+                nextpanel.gameObject.SetActive(true);
+                Image nextimage = nextpanel.Find("Content").GetComponent<Image>();
                 DownloadManager.GetManager().GetTexture(nextimage, "AvatarIcon", nextbonus.file_id_icon + "", "");
-                transform.Find("Modal/Next/Name").GetComponent<Text>().text = nextbonus.name;
-                transform.Find("Modal/Next/Detail").GetComponent<Text>().text = nextbonus.description;
+                nextpanel.Find("Name").GetComponent<Text>().text = nextbonus.name;
+                nextpanel.Find("Detail").GetComponent<Text>().text = nextbonus.description;
             }else
             {
+                //次回の報酬が無い場合、プレハブの初期表示を残さないよう隠す
+                nextpanel.gameObject.SetActive(false);
                 Debug.LogError("Can't Get NextBonus: next_step="+nextstep);
             }
 
@@ -108,5 +119,42 @@
             return null;
         }
 
+        /// <summary>
+        /// ログインボーナスの周期の日数（rewardsの中で最大のstep）を返す。rewardsが空なら0
+        /// </summary>
+        private int GetLoginBonusCycleLength(HomeController.LoginBonus bonus)
+        {
+            int cyclelength = 0;
+            foreach(HomeController.Reward reward in bonus.rewards)
+            {
+                if(reward.step > cyclelength)
+                {
+                    cyclelength = reward.step;
+                }
+            }
+
+            return cyclelength;
+        }
+
+        /// <summary>
+        /// 次回ログインで受け取るstepを返す。
+        /// 連続ログインが途切れていた場合と、周期の最終日を受け取った場合は1日目に戻る
+        /// </summary>
+        private int GetNextLoginBonusStep(HomeController.LoginBonus bonus, int todaystep, int cyclelength)
+        {
+            //連続ログインが途切れていた場合、次回とする
+            if(bonus.result.last_flag == 1)
+            {
+                return 1;
+            }
+            //周期の最終日を受け取った場合、1日目に戻る
+            if(cyclelength > 0 && todaystep >= cyclelength)
+            {
+                return 1;
+            }
+
+            return todaystep + 1;
+        }
+
     }
 }
